Pressing and holding a homepage button gives no sign that anything is building up. The hold action simply fires after half a second, so a student cannot tell that a hold exists or how much longer to keep pressing. Let a button optionally show hold progress through an image chosen in the inspector. It should fill towards the moment the hold fires, stay hidden for quick taps, with the length of that initial wait adjustable per button, and disappear on release, swipe or completion. Buttons without such an image, and the hold timing itself, must behave as they do now.

CoTapAndHold already knows everything a progress display needs. It adds Time.deltaTime to a local time variable on each frame, leaves early when the horizontal distance passes the swipe length, and otherwise sets m_isTapAndHold once time is no longer below 0.5. None of that reaches the screen. The elapsed time lives and dies inside the coroutine, so the person pressing sees nothing of it between touching the button and the hold taking effect.

I want the display to be driven from that same loop. A separate tween over half a second would look similar, but it would be a second clock that needs its own cancelling and could drift from the one that decides the hold. Feeding the accumulated time into a small helper means the picture and the decision cannot disagree. The 0.5 in the loop condition becomes a named constant, because the helper needs the same end point and two loose literals would sooner or later diverge. Its value is unchanged, so the hold fires on the same frame as before.

The indicator is an optional serialized Image, and the helper returns immediately when none is assigned. Existing prefabs have no such reference, so they keep their present look. I toggle the Image component's enabled flag instead of activating its game object, since the helper also runs from OnEnable and I would rather not change object activation while the hierarchy is itself being enabled. The fill amount only shows on an Image whose type is Filled, which is a prefab matter, so the inspector tooltip says it.

Most presses are ordinary taps, and an indicator that starts at the first frame would flicker on each of them. A delay therefore comes before it appears, 0.15 seconds by default, adjustable per button and limited to the range from zero to the hold duration. The lower limit matters, because passing zero to the helper is how everything else hides the image, and a negative delay would make zero count as visible. The fill runs from the delay to the hold duration instead of from the press, so it starts empty when it appears and does not jump in partly full.

Take a press that stays still, with the default delay. At 0.1 seconds the present loop only accumulates, and the new one does the same with the image hidden. At 0.325 seconds the present loop still shows nothing, while the new one shows the image at (0.325 - 0.15) / 0.35, which is half full. When time first reaches or passes 0.5 the fill is clamped to 1 and stays up for one frame. On the next frame the loop ends, the image is hidden and the hold proceeds.

Each way out of a hold has to clear the image. The swipe branch hides it just before yield break, and the completed path hides it before the handler runs, so an exception or a screen change in that handler cannot leave it behind. A release stops the coroutine from outside, where code inside the loop gets no chance to tidy up, so OnPointerUp hides it right after StopCoroutine. OnPointerClick has its own StopCoroutine, and an early return stands above the one in OnPointerUp, so the click path hides it as well instead of relying on the release having got that far.

The remaining case is a button disabled in the middle of a hold. Unity stops coroutines when their game object is deactivated, and no release needs to arrive afterwards. OnEnable already puts rotation and scale back for an interrupted tween, so hiding the indicator there fits the same purpose. It also covers a prefab saved with the image left switched on. StudentHomepageScrollableButtonView overrides the pointer methods and calls the base versions, so it should pick up the behaviour without changes of its own.

A test should pin down that the image is hidden below the delay, half full at the midpoint between delay and duration, and hidden after a release, a swipe, a completed hold and a disable followed by an enable. It should also check that a button with no image assigned still completes a hold after half a second. One thing to verify in the prefab is that the image sits under the button or has its raycast target switched off, so that it does not take the pointer away once it appears.

@@ -51,6 +51,18 @@
         [SerializeField] private StudentHomepageButtonBehaviour m_buttonBehaviour;
 
         /// <summary>
+        /// Seconds the pointer must stay down, without a swipe, before the hold fires.
+        /// </summary>
+        private const float TapAndHoldDuration = 0.5f;
+
+        [Tooltip("Optional. Fills up while the button is held; its image type must be Filled.")]
+        [SerializeField] private Image m_holdIndicator;
+
+        [Tooltip("Seconds the button must be held before the hold indicator appears.")]
+        [Range(0f, TapAndHoldDuration)]
+        [SerializeField] private float m_holdIndicatorDelay = 0.15f;
+
+        /// <summary>
         /// CoTapAndHold sets this once the pointer stays within the swipe length for 0.5 seconds,
         /// and it suppresses the click that follows the release.
         /// </summary>
@@ -141,6 +153,26 @@
             // tween comes back upright and at normal size.
             this.transform.localRotation = Quaternion.identity;
             this.transform.localScale = Vector3.one;
+
+            // Disabling the button stops CoTapAndHold without a release, so an indicator left over
+            // from an interrupted hold is hidden here.
+            this.UpdateHoldIndicator(0f);
+        }
+
+        /// <summary>
+        /// Shows how far the current hold has come. The indicator stays hidden up to the delay, so
+        /// a quick tap does not flash it, and then fills until the hold fires. Passing zero hides
+        /// it. Nothing happens when no indicator is assigned.
+        /// </summary>
+        private void UpdateHoldIndicator(float heldTime)
+        {
+            if (this.m_holdIndicator == null)
+            {
+                return;
+            }
+
+            this.m_holdIndicator.enabled = heldTime > this.m_holdIndicatorDelay;
+            this.m_holdIndicator.fillAmount = Mathf.InverseLerp(this.m_holdIndicatorDelay, TapAndHoldDuration, heldTime);
         }
 
         public virtual void Init(StudentHomepageButtonBehaviour buttonBehaviour)
@@ -264,6 +296,7 @@
             }
 
             StopCoroutine("CoTapAndHold");
+            this.UpdateHoldIndicator(0f);
 
             if (this.m_onClickAnimation != null)
             {
@@ -277,6 +310,9 @@
                         
             StopCoroutine("CoTapAndHold");
 
+            // OnPointerUp may have returned early, so the indicator is hidden here as well.
+            this.UpdateHoldIndicator(0f);
+
             // Compares the current mouse position, not the event's, with the press position. A
             // press at x=100 that is released at x=100+d counts as a swipe when d exceeds the
             // swipe length, and then no handler runs.
@@ -319,20 +355,23 @@
 
             float time = 0f;
 
-            while (time < 0.5f)
+            while (time < TapAndHoldDuration)
             {
                 if (Mathf.Abs(Input.mousePosition.x - touchPosition.x) > Constants.Homepage.GetSwipeDetectionLength())
                 {
                     m_isSwipe = true;
                     m_isTapAndHold = false;
+                    this.UpdateHoldIndicator(0f);
                     yield break;
                 }
 
                 time += Time.deltaTime;
+                this.UpdateHoldIndicator(time);
                 yield return null;
             }
             m_isTapAndHold = true;
             m_isSwipe = false;
+            this.UpdateHoldIndicator(0f);
             Debug.Log("Play audio");
             // Fires while the pointer is still down. The click that follows is then ignored
             // because m_isTapAndHold is true.
